Every value this sample prints goes through its own hand-written `Console.WriteLine("name = {0:g}", name)` call. That is nine near-identical calls spread over the constructor, `ClassMethod`, `Main` and the brace-scoped block. Each one repeats the same format string with the label pasted into it. Any change to how a variable is shown means touching every call, and it is easy to miss one.

Please give the sample a single place that decides how a "name = value" line looks. The printed output, including what the existing tests expect (for example `classmember_X = 111` and `classmember_Y = 0`), must stay exactly the same.

Today the sample prints variables in four separate spots. The constructor prints `classmember_X` and `classmember_Y`. `ClassMethod` prints its own `local_A` and `local_B`. `Main` prints its `local_A` and `local_B` after calling the method. The brace block prints `groupingscopelocal_F` twice and then `local_B`. Every one of these is a `Console.WriteLine` with a format string of the form "label = {0:g}" and the variable as the only argument. The label is typed into the format string by hand. The formatting rule, meaning the spacing around the equals sign and the `g` specifier, is therefore copied nine times. The only thing that really varies is the label and the value.

That repetition is the weakness. The sample exists to show scope: which `local_A` is which, and what survives the closing brace. The noise of repeated format strings competes with that lesson. It also makes a consistent change to the output layout a nine-line job with nine chances to diverge.

I want one private static helper, `PrintVariable(string name, int value)`, that writes `"{0} = {1:g}"` with the name and value. It is static because `Main` is static and calls it directly. The constructor and `ClassMethod` can call a static member just as well. It is private because nothing outside the class needs it, and that matches the class's other members. Since `Main` lives inside `ScopeSample`, it can reach this private member the same way it reaches the private constructor and `ClassMethod`. The class summary explains exactly that point, so I extend it to list the helper as a third call that would break if `Main` moved. Otherwise the comment would undersell the dependency.

I considered using `nameof(local_A)` instead of the string literal, since that would tie the label to the identifier. I keep plain strings. This is a beginner sample about variables and scope, and the project may well target an older language version. Plain string labels are also what the existing calls already use, so the change stays a pure restructuring. I also considered making the helper generic or taking `object`. Every printed value here is an `int`, though, so an `int` parameter is simpler and keeps `{1:g}` behaving exactly as `{0:g}` does now.

The output must not move by a single character, because the tests build the expected constructor text as "ScopeSample Constructor", then "classmember_X = 111", then "classmember_Y = 0", each followed by a newline. Take the first constructor line. Today `Console.WriteLine("classmember_X = {0:g}", 111)` produces "classmember_X = 111". With the helper, `Console.WriteLine("{0} = {1:g}", "classmember_X", 111)` produces the same text. The label is inserted verbatim by `{0}`, and `{1:g}` formats the int the same way `{0:g}` did. For `classmember_Y`, initialised with 000, both versions print "classmember_Y = 0". In the brace block, after the reassignment, the old and new calls both print "groupingscopelocal_F = 33", and then "local_B = 33".

The label literals are the one thing I must copy exactly. Each call passes the same text that currently sits before " = " in its format string: "classmember_X", "classmember_Y", "local_A", "local_B" and "groupingscopelocal_F". Changing any of them would change the output. The order of the calls stays the same as well, so the sequence of lines printed by `Main` is unchanged. That sequence is the start line, the constructor lines, the `ClassMethod` lines, the two `Main` locals, the second constructor run, the brace block and the end line. The "ScopeSample Constructor", "ClassMethod", "Start Of Main" and "End Of Main" lines are not "name = value" lines, so they stay as direct `Console.WriteLine` calls.

I keep the trailing comments on the `Main` and brace-block lines, such as "This should write 0" and "Output the instance variable value". They describe the values, and they stay true after the calls change shape. I place the helper just above the constructor. There it sits with the other private members and is read before its first use. The comments in `ClassMethod` and `Main` about separate `local_A`/`local_B` copies are still accurate, because the helper takes its `int` by value. Passing `local_A` to it cannot change the caller's variable, which fits the sample's own point about value copies.

Negative values or larger numbers are not an issue here. `g` on an `int` produces the plain decimal form either way, and the helper does nothing that the inline calls did not. There are no null labels, because every label is a literal.

A test should pin down the full console output of `Main`, not only the constructor block. That means capturing stdout and comparing it line by line, including "local_A = 44" and "local_B = 44" from `ClassMethod`, "local_A = 0" and "local_B = 11" from `Main`, the constructor block appearing twice, and the "groupingscopelocal_F = 22", "groupingscopelocal_F = 33" and "local_B = 33" sequence. The existing constructor expectation already covers the class-member lines and should keep passing unchanged.

@@ -3,8 +3,8 @@
 namespace VariablesAndScope
 {
     /// <summary>
-    /// Main is inside ScopeSample, so it can call the private constructor and private ClassMethod;
-    /// moving Main to another class would break both calls.
+    /// Main is inside ScopeSample, so it can call the private constructor, the private ClassMethod
+    /// and the private PrintVariable helper; moving Main to another class would break all three calls.
     /// </summary>
     class ScopeSample
     {
@@ -15,12 +15,18 @@
         /// </summary>
         private int classmember_Y = 000;
 
+        /* prints one variable as "name = value", the layout every variable line in this sample uses */
+        private static void PrintVariable(string name, int value)
+        {
+            Console.WriteLine("{0} = {1:g}", name, value);
+        }
+
         /* our class constructor */
         private ScopeSample()
         {
             Console.WriteLine("ScopeSample Constructor");
-            Console.WriteLine("classmember_X = {0:g}", classmember_X);
-            Console.WriteLine("classmember_Y = {0:g}", classmember_Y);
+            PrintVariable("classmember_X", classmember_X);
+            PrintVariable("classmember_Y", classmember_Y);
         }
 
         /* our class method */
@@ -31,8 +37,8 @@
             // other.
             int local_B = local_A;
             Console.WriteLine("ClassMethod");
-            Console.WriteLine("local_A = {0:g}", local_A);
-            Console.WriteLine("local_B = {0:g}", local_B);
+            PrintVariable("local_A", local_A);
+            PrintVariable("local_B", local_B);
         }
 
         /* program entry point */
@@ -52,8 +58,8 @@
 
             // ClassMethod has its own local_A and local_B, so its values 44 and 44 never touch
             // these, which still print 0 and 11.
-            Console.WriteLine("local_A = {0:g}", local_A);  //This should write 0
-            Console.WriteLine("local_B = {0:g}", local_B);  //This should write 11
+            PrintVariable("local_A", local_A);  //This should write 0
+            PrintVariable("local_B", local_B);  //This should write 11
 
             /* another instance that is not kept, its constructor still runs */
             new ScopeSample();
@@ -62,16 +68,16 @@
             {
                 //local instance variable
                 int groupingscopelocal_F = 22; 
-                Console.WriteLine("groupingscopelocal_F = {0:g}", groupingscopelocal_F); //Output the instance variable value
+                PrintVariable("groupingscopelocal_F", groupingscopelocal_F); //Output the instance variable value
                 
                 groupingscopelocal_F = 33; //Give the instance variable the value 33
-                Console.WriteLine("groupingscopelocal_F = {0:g}", groupingscopelocal_F);  // Print out the contents of the local variable and value
+                PrintVariable("groupingscopelocal_F", groupingscopelocal_F);  // Print out the contents of the local variable and value
                 
                 // local_B was declared outside the braces, so it stays visible here and keeps 33
                 // after the block ends, while groupingscopelocal_F cannot be used past the closing
                 // brace.
                 local_B = groupingscopelocal_F;//change the local_B variable to the value 33
-                Console.WriteLine("local_B = {0:g}", local_B);  //Output the contents of local_b this should be 33
+                PrintVariable("local_B", local_B);  //Output the contents of local_b this should be 33
             }
 
             Console.WriteLine("End Of Main");
